The pitching tests can only read the running `totalPoint`, so no test can say what one pitch scored. The second strike is checked only through a wide range on the total. The pitch that lands outside the zone is never checked for points at all. I want a shared way to read the points a single pitch adds, and the strike/ball test tightened to use it.

Today `pitchAt` turns a plate target into a swipe and waits 2.5 seconds, and it returns nothing. The test then reads cumulative state from `CgameData.instance`. For the first pitch that is fine, because `totalPoint` starts from nothing and equals 10000. For the second strike the test can only assert that `totalPoint` lies between 11000 and 19999, which is an indirect way of saying "this pitch added 1000 to 9999". For the pitch 0.2 past the scaled green width, the test checks `strikeCnt`, `rBallCnt` and `comboCnt`, but never whether any points were awarded. A ball that quietly added points would pass.

I want a public static helper next to `pitchAt`, so other tests can share it the same way. It records `totalPoint` before the pitch, calls `pitchAt`, and returns the difference. The difference has to be taken after `pitchAt` returns, because that is when its 2.5-second wait has elapsed and the result has settled. I am not changing `pitchAt` to return a value. Leaving it as it is keeps every existing caller and its signature untouched. A separate name also makes clear that the caller wants the score of that one pitch.

With the helper, the strike/ball test can state each pitch's contribution directly. The centre pitch must give exactly 10000, and the existing total check stays. For the band pitch, its own gain must lie in 1000 to 9999, and `totalPoint` must equal 10000 plus that gain. Together these imply the old 11000 to 19999 range, so nothing is loosened. The pitch outside the zone must add 0, and the total must stay at 10000 plus the second gain. The `strikeCnt`, `rBallCnt` and `comboCnt` checks stay as they are. I also update the comment on that pitch so it says the ball adds no points.

Take an example where the band strike brings the total from 10000 to 15000. Today the test sees 15000 and passes. With the helper, the gain is 15000 minus 10000, which is 5000. That passes the 1000 to 9999 range, and the total equals 10000 plus 5000. Now suppose the ball pitch wrongly added 300. Today the test ends with `comboCnt` 0 and passes regardless. With the helper, the gain is 300, and the check against 0 fails. The same goes for any drift in the final total.

One edge is that the helper assumes `totalPoint` is an int, which the existing integer asserts on it suggest. Another is that a pitch which is not counted at all also yields 0 from the helper. That is correct, since it added nothing, but it means a 0 from the helper alone does not prove a ball was thrown. For that reason the ball case keeps its `rBallCnt` check beside the points check. The other tests keep calling `pitchAt` directly and behave as before.

@@ -22,6 +22,13 @@
 		Chost.run("wait 2.5");
 	}
 
+	//pitchAt, then the points that one pitch added to totalPoint
+	public static int pointsFor(float x, float y){
+		int before = CgameData.instance.totalPoint;
+		pitchAt(x, y);
+		return CgameData.instance.totalPoint - before;
+	}
+
 	static Cmode_2 startChallenge(){
 		Chost.start(1);
 		Chost.run("wait 1");
@@ -36,18 +43,21 @@
 		Cmode_2 m = startChallenge();
 		CgameData g = CgameData.instance;
 		// A pitch exactly on oriPos scores 10000 and counts as a strike.
-		pitchAt(g.oriPos.x, g.oriPos.y);
+		Assert.Equal(10000, pointsFor(g.oriPos.x, g.oriPos.y));
 		Assert.Equal(10000, g.totalPoint);
 		Assert.Equal(1, g.strikeCnt);
 		// band is half the sum of the ten zone and the scaled green width. It lands off centre but
 		// still inside the strike area.
 		float band = (m.tenSize + m.greenWidth * m.greenBoxScale) / 2;
-		pitchAt(g.oriPos.x + band, g.oriPos.y);
+		int second = pointsFor(g.oriPos.x + band, g.oriPos.y);
 		Assert.Equal(2, g.strikeCnt);
 		// The second strike must add between 1000 and 9999 points to the first strike's 10000.
-		Assert.InRange(g.totalPoint, 11000, 19999);
-		// This lands 0.2 past the scaled green width. It is not a strike, and it resets the combo.
-		pitchAt(g.oriPos.x + m.greenWidth * m.greenBoxScale + 0.2f, g.oriPos.y);
+		Assert.InRange(second, 1000, 9999);
+		Assert.Equal(10000 + second, g.totalPoint);
+		// This lands 0.2 past the scaled green width. It is not a strike, it adds no points, and
+		// it resets the combo.
+		Assert.Equal(0, pointsFor(g.oriPos.x + m.greenWidth * m.greenBoxScale + 0.2f, g.oriPos.y));
+		Assert.Equal(10000 + second, g.totalPoint);
 		Assert.Equal(2, g.strikeCnt);
 		Assert.Equal(2, m.rBallCnt);
 		Assert.Equal(0, m.comboCnt);
